When a source file misspells a keyword, opcode, opcode flag or one of the seqflag, event, register or trigger literals, the token's text only has to differ in letter case or by a character or two. The token then falls through to the ambiguous kinds, usually looking like a plain identifier. Error messages can only say the token was unexpected, and users have to work out the typo themselves. Tokens should be able to offer the fixed token text they most likely meant, so the parser can add a "did you mean" hint.

Token resolves its text in one place. Set looks the text up in _tokenNameToKind, and the lookup is exact and case-sensitive. On a hit it records the kind in _nonAmbiguousTokenKind. On a miss it stores the raw text and clears the kind, so the token stays ambiguous. Is then tests it against patterns such as identifier, number, pin states or edge marker. A text like "Repeat" or "repet" that was meant to be fixed token text misses the dictionary. It then passes Is(TokenKind.Identifier), because it is made only of ASCII letters, and nothing anywhere records that it came close to a known word.

The parser already reports unexpected tokens and names the expected kind through GetTokenName. What it lacks is any notion of proximity. The only data that knows every fixed token text is the private _tokenNameToKind table, built in the static constructor. So the piece that can answer "what did this probably mean" belongs here, next to that table, not in the parser.

The keys of _tokenNameToKind are of two sorts. For simple kinds the key is the NameAttribute value, which for many kinds is probably punctuation or a symbol rather than a word. For the SeqFlag, Event, Register and Trigger kinds, each literal from the OpcodeLiterals lists is its own key. The display names built by GetDisplayStringForLiteralRange are never keys. That is what I want, because a range string is not something a user could have meant to type.

I will build a sorted array of candidate texts once, at the end of the static constructor, after both tables are complete. I filter the keys with the existing IsValidIdentifier. That keeps only texts made of ASCII letters, digits and underscores that do not start with a digit, so symbols never become suggestions. Without this filter, any one-character input would sit one edit away from every one-character symbol. Sorting with StringComparer.Ordinal makes ties resolve the same way on every run instead of depending on dictionary enumeration order.

Matching has two tiers. A candidate equal to the input under OrdinalIgnoreCase is returned at once, because a case-only difference is by far the most likely slip. Otherwise I compute an edit distance that also ignores letter case, so "Repet" is measured by its one missing letter and not penalised for the capital. I allow one edit for candidates up to ShortSuggestionLength (5) characters and two edits for longer ones. Candidates shorter than MinimumFuzzySuggestionLength (3) are offered only through the case-insensitive tier. Otherwise a two-letter word would be one edit from every two-letter input that shares one of its letters in the same place. The closest candidate wins, and among equals the first in ordinal order wins, because only a strictly smaller distance replaces the current best.

Other approaches seem worse. I could add a second, case-insensitive dictionary and make Set fall back to it. That would silently change what Set recognises, and Is, IsOpcode and the error paths would start accepting text that is wrong today. That is a language change, not a diagnostic. A prefix or soundex match is cheaper but misses transpositions and dropped letters, which are the usual typos. A bounded Levenshtein computation over a few dozen short words is cheap, and it only runs when a caller asks for it, which in practice means on an error path.

The distance helper keeps two rows and compares characters through Char.ToLowerInvariant. It exits early in two cases: when the length difference alone exceeds the bound, and when every entry of a row exceeds it. In both cases it returns maximumDistance + 1, so the caller needs only one comparison against the bound. The final value is clamped the same way, so the contract stays "exact distance if within the bound, bound plus one otherwise".

The public surface has two parts. The static GetSuggestedTokenText takes any string and returns the suggested fixed text or null. The instance method TryGetSuggestedValue applies it to the token's own value. The instance method answers false whenever _nonAmbiguousTokenKind is set. That covers keywords and symbols that already resolved, comments set through SetComment, and the end-of-file token set through SetEndOfFile, none of which can be misspellings. The static method also returns null when the text is itself a key of _tokenNameToKind, so it never suggests a word for itself.

As an example, suppose "repeat" is among the fixed texts. Today, Set("Repeat") misses the dictionary, leaves the kind null, and the token passes Is(TokenKind.Identifier). No part of Token can relate it to "repeat". With the new code, GetSuggestedTokenText("Repeat") hits the case-insensitive tier and returns "repeat". For "repet", the candidate "repeat" has six characters, so two edits are allowed. The distance is one, so "repeat" is returned unless an ordinally earlier candidate is also one edit away.

As a negative example, "ab" is compared case-insensitively against every identifier-like candidate. It is also measured against those of three or more characters. No symbol is ever considered, and for a four-or-five-character candidate, a length difference of two already exceeds the single allowed edit. "ab" therefore gets no suggestion unless some candidate equals it ignoring case or lies within one edit of it.

Nothing existing changes behaviour. Set, Is, IsNot, the name tables, the opcode tables and ToString are untouched. The new array is filled from the finished _tokenNameToKind, so it cannot fail type initialisation in a new way. Its only inputs are the same keys the constructor already added successfully, and a key that differs from another only by case is harmless, because the ordinal sort just fixes which one is seen first. The callers that build tokens, test kinds and read Value keep compiling and getting the same results. Using the hint is left to the parser's error reporting, probably in the place that throws for unexpected tokens.

I also extend the class summary to mention that ambiguous text can be checked for a likely misspelling. I document on the candidate array why it is sorted, and on the constants why short candidates are limited to case-only matches.

A test should pin down several things. A case-only difference is suggested for every length, including very short words. One edit is accepted and two are rejected for candidates of three to five characters, and two edits are accepted and three rejected for longer ones. Tied candidates resolve to the ordinally first. A text that is exactly fixed token text yields null. Symbols are never suggested. TryGetSuggestedValue returns false after Set with a keyword, after SetComment and after SetEndOfFile. One more case should show that a token reused through Set, going from a keyword to a misspelling, starts offering a suggestion, which holds because Set clears _nonAmbiguousTokenKind on a miss.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds one lexed value and, when the text alone decides it, its kind. Values that could be
     /// several kinds, such as identifiers, numbers and pin states, stay ambiguous and are tested
-    /// with Is against an expected kind.
+    /// with Is against an expected kind. Ambiguous text can also be checked for a likely
+    /// misspelling of fixed token text, so that error messages can suggest what was meant.
     /// </summary>
     public class Token
     {
@@ -23,6 +24,24 @@
         private static readonly Dictionary<TokenKind, string> _tokenKindToName;
         private static readonly Dictionary<TokenKind, string> OpcodeTokenKindDescriptions;
         private static readonly Dictionary<TokenKind, Type> OpcodeTokenKindToClassType;
+
+        /// <summary>
+        /// Identifier-like keys of _tokenNameToKind that may be offered as corrections, sorted
+        /// ordinally so that ties between equally close candidates resolve the same way every time.
+        /// </summary>
+        private static readonly string[] _suggestionCandidates;
+
+        /// <summary>
+        /// Candidates shorter than this are suggested only when the text differs from them by
+        /// letter case alone, so that short words are not offered for unrelated short text.
+        /// </summary>
+        private const int MinimumFuzzySuggestionLength = 3;
+
+        /// <summary>
+        /// Candidates up to this length may differ from the text by one edit; longer candidates may
+        /// differ by two.
+        /// </summary>
+        private const int ShortSuggestionLength = 5;
 
         /// <summary>
         /// Null means the text matched no entry of _tokenNameToKind.
@@ -142,6 +161,12 @@
                 OpcodeTokenKindDescriptions.Add(kind, (string)descriptionProperty?.GetValue(null));
                 OpcodeTokenKindToClassType.Add(kind, classType);
             }
+            // Only identifier-like texts are candidates, so symbols are never suggested. Literal-list
+            // kinds contribute each literal, since those are their keys.
+            _suggestionCandidates = _tokenNameToKind.Keys
+                .Where(IsValidIdentifier)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
         }
 
         public Token(int line = 0, int col = 0)
@@ -165,6 +190,45 @@
             return OpcodeTokenKindToClassType[opcodeTokenKind];
         }
 
+        /// <summary>
+        /// Finds the fixed token text, such as a keyword, opcode, opcode flag or seqflag, event,
+        /// register or trigger literal, that the given text most likely misspells.
+        /// </summary>
+        /// <param name="text">The text as it was written.</param>
+        /// <returns>
+        /// The closest fixed token text, or null if text is itself fixed token text or nothing is
+        /// close enough. A candidate differing only by letter case is always preferred.
+        /// </returns>
+        public static string GetSuggestedTokenText(string text)
+        {
+            if (String.IsNullOrEmpty(text) || _tokenNameToKind.ContainsKey(text))
+            {
+                return null;
+            }
+            string bestCandidate = null;
+            var bestDistance = Int32.MaxValue;
+            foreach (var candidate in _suggestionCandidates)
+            {
+                if (String.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+                if (candidate.Length < MinimumFuzzySuggestionLength)
+                {
+                    continue;
+                }
+                var maximumDistance = candidate.Length <= ShortSuggestionLength ? 1 : 2;
+                var distance = GetEditDistance(text, candidate, maximumDistance);
+                // Strictly smaller keeps the ordinally first candidate among equals.
+                if (distance <= maximumDistance && distance < bestDistance)
+                {
+                    bestCandidate = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return bestCandidate;
+        }
+
         public static bool IsSimpleNonAmbiguousToken(TokenKind tokenKind)
         {
             // This depends on the declaration order of TokenKind: a kind added inside the
@@ -192,6 +256,44 @@
                 }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions that turn first into
+        /// second, ignoring letter case. Returns maximumDistance + 1 as soon as the count is known
+        /// to exceed maximumDistance.
+        /// </summary>
+        private static int GetEditDistance(string first, string second, int maximumDistance)
+        {
+            if (Math.Abs(first.Length - second.Length) > maximumDistance)
+            {
+                return maximumDistance + 1;
+            }
+            var previousRow = new int[second.Length + 1];
+            var currentRow = new int[second.Length + 1];
+            for (var j = 0; j <= second.Length; j++)
+            {
+                previousRow[j] = j;
+            }
+            for (var i = 1; i <= first.Length; i++)
+            {
+                currentRow[0] = i;
+                var rowMinimum = i;
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var substitutionCost = Char.ToLowerInvariant(first[i - 1]) == Char.ToLowerInvariant(second[j - 1]) ? 0 : 1;
+                    currentRow[j] = Math.Min(Math.Min(previousRow[j] + 1, currentRow[j - 1] + 1), previousRow[j - 1] + substitutionCost);
+                    rowMinimum = Math.Min(rowMinimum, currentRow[j]);
+                }
+                if (rowMinimum > maximumDistance)
+                {
+                    return maximumDistance + 1;
+                }
+                var swap = previousRow;
+                previousRow = currentRow;
+                currentRow = swap;
+            }
+            return Math.Min(previousRow[second.Length], maximumDistance + 1);
         }
 
         ///<summary>
@@ -296,6 +398,20 @@
             return !Is(kind, allowLowerCasePinStates);
         }
 
+        /// <summary>
+        /// Gets the fixed token text that the value of this token most likely misspells, for use in
+        /// error messages about an unexpected token.
+        /// </summary>
+        /// <param name="suggestion">The suggested text, or null when none is found.</param>
+        /// <returns> Returns<c>true</c>if a suggestion is found;<c>false</c>if the token already has
+        /// a fixed kind or nothing is close enough.</returns>
+        public bool TryGetSuggestedValue(out string suggestion)
+        {
+            // Keywords, symbols, comments and end of file already have a kind and are not typos.
+            suggestion = _nonAmbiguousTokenKind == null ? GetSuggestedTokenText(_value) : null;
+            return suggestion != null;
+        }
+
         #region Token Set related code
 
         public static bool IsTokenKindForOpcode(TokenKind tokenKind)
